Saving client-side org tables can only add rows. When a user drops a favourite or a group member and the shorter list is saved, the old rows stay and the kept ones are stored twice; saving an empty list does nothing at all. Callers need to be able to say, when writing, which stored rows the new set replaces, with the old rows gone and the new ones in place together or not at all. An empty set should then clear those rows, without creating a missing file or table. Existing writes must keep appending as they do now.

Write has one behaviour today: make sure the table exists, insert every row it is handed, commit. Nothing in it looks at what is already stored. The table is created from bare column names, with no primary key or unique constraint, so SQLite does not object to a second copy of the same row either. That suits a first save, but not a list that the user edits and saves again.

Take favourites, where a row is emp_seq and fav_emp_seq. Suppose employee "7" has the rows ("7", "12") and ("7", "15") stored, removes "15", and the remaining list is written. Under the present lines the table ends up with ("7", "12"), ("7", "15") and ("7", "12"): the removed favourite is still there and the kept one is doubled. With a replace condition of emp_seq = @emp and @emp bound to "7", the two old rows go first and only ("7", "12") remains.

The empty list is the sharper case. If the employee removes the last favourite, rows.Any() is false and Write returns before it opens a connection, so both old rows survive. For an append that early return is right, because there is nothing to append. For a replace it is wrong, because an empty set means the stored rows should go. The early return therefore has to depend on whether a replacement was asked for, not only on whether there are rows.

I considered a separate delete method that callers would run before Write. It is simpler to describe, but each call opens its own connection and its own transaction, so a failure between the two would leave the user with the old rows gone and the new ones never stored. Write already has a transaction that covers the create and all inserts, and putting the delete inside it gives all or nothing without any new machinery.

Another route is a unique key with insert or replace. That would deal with doubled rows but not with removed ones, since a row missing from the new list never conflicts with anything. It would also alter how the tables are declared, and files already on users' machines hold tables made without such a key. Deleting by condition leaves the stored format alone.

So Write takes two more arguments, replaceWhere and param, both null by default. The shape follows Read, which already takes a condition as text and its values in a dictionary, so callers have nothing new to learn. The favourites, groups and group members callers pass three arguments to Write, so they still compile and still append. Moving them over to replacing is a separate decision for each of them, because only they know the right scope.

One difference from Read matters. The groups code passes Read a condition that ends in order by order_num, which works because the text simply follows where in a select. The same text after a delete would normally be a syntax error in SQLite. I want that said in the parameter's documentation, since copying the condition from the matching read is the obvious thing to do. If somebody does it anyway, the command throws before Commit and the stored rows are untouched.

The empty replace needs care around things that do not exist yet. Opening a connection to a missing file could create it, and an org file with nothing in it might probably confuse code that expects the server's tables there. So with no rows, Write goes on only if there is a replace condition and File.Exists says the file is present. Next comes the table: creating it merely to delete nothing from it would break the rule that a table appears on the first write of rows, so in that case Write returns before the transaction if the table is missing.

Read already asks sqlite_master whether the table is there, and the empty replace needs exactly the same question answered. I move that query into a private TableExists that takes the open connection, and Read calls it. Its query, its parameter and its comparison with zero stay as they are, so Read still returns an empty list for a missing table. Once that check has passed, the create statement is harmless for an empty set because it says if not exists, and the insert loop has nothing to run over, so neither needs a branch of its own.

The order inside the transaction is create, delete, insert. The create must precede the delete, because a first save with a replace condition would otherwise delete from a table that is not there. The delete must finish before the first insert, since the new rows usually match the same condition and would be wiped out if it ran later or once per row. Write does not check that the new rows fall inside the condition; that remains the caller's business.

Values deserve one remark. The columns are declared without a type, so SQLite does not convert between text and numbers when comparing them with a parameter. If emp_seq was stored as the string "7", binding the integer 7 matches nothing and the write quietly turns into an append. The sequence values come back through Text as strings and are probably written as strings too, so binding the same property works naturally. A null param is accepted for a condition without values, such as 1 = 1, which clears the whole table.

A test should pin the two favourites cases above and add rows for a second employee that must come through both untouched. It should write an empty set with a condition against a missing file and against a missing table, and check that neither gets created. It should make an insert fail after the delete, for instance with a row shorter than columns, and find the old rows still stored. Finally, a plain three-argument write done twice should still leave two copies, and an empty one should still do nothing.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes client-side tables of the org database file, opening one SQLite connection per
  * call. Read maps each result row through the caller's delegate, Write creates the table on demand
- * and inserts all rows in one transaction, and Text turns a column value into a string or null.
+ * and inserts all rows in one transaction, first deleting the stored rows they replace if the
+ * caller names any, and Text turns a column value into a string or null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Tables that the client keeps in the org database file beside the server's tables
     /// (favourites, personal groups and their members). A table is created on the first write of
-    /// rows; reading one that does not exist yet, or a file that is not there, gives no rows.
+    /// rows; reading one that does not exist yet, or a file that is not there, gives no rows, and
+    /// replacing rows there with an empty set creates neither.
     /// </summary>
     internal static class OrgLocalTable
     {
@@ -36,15 +38,10 @@
             using (SQLiteConnection conn = new SQLiteConnection(DataBase.GetDbPath(DbSelect.Org)))
             {
                 conn.Open();
-                // A select on a missing table would throw, so the table's presence is checked in
-                // sqlite_master first.
-                using (SQLiteCommand check = new SQLiteCommand("select count(*) from sqlite_master where type = 'table' and name = @name", conn))
+                // A select on a missing table would throw, so the table's presence is checked first.
+                if (!TableExists(conn, table))
                 {
-                    check.Parameters.AddWithValue("@name", table);
-                    if (Convert.ToInt32(check.ExecuteScalar()) == 0)
-                    {
-                        return rows;
-                    }
+                    return rows;
                 }
                 // The table name and where text are spliced into the SQL; only values go through
                 // param, whose keys must match the names used in where.
@@ -69,25 +66,54 @@
         }
 
         /// <summary>
-        /// columns[i] takes row[i] of each row.
+        /// columns[i] takes row[i] of each row. With replaceWhere, the stored rows that match it are
+        /// deleted first in the same transaction, so the given rows take their place; an empty set
+        /// then only deletes. Without it, rows are only added.
         /// </summary>
-        public static void Write(string table, string[] columns, IEnumerable<object[]> rows)
+        /// <param name="replaceWhere">Condition of a delete, so unlike the where of Read it cannot
+        /// end in an order by.</param>
+        /// <param name="param">Values for the names used in replaceWhere; may be null if it uses
+        /// none.</param>
+        public static void Write(string table, string[] columns, IEnumerable<object[]> rows, string replaceWhere = null, Dictionary<string, object> param = null)
         {
-            // An empty set neither opens a connection nor creates the table.
-            if (!rows.Any())
+            bool any = rows.Any();
+            // An empty set adds nothing, so it goes on only when stored rows may have to be deleted.
+            // Opening a connection could create a missing file, so that is checked before.
+            if (!any && (replaceWhere == null || !File.Exists(FilePath)))
             {
                 return;
             }
             using (SQLiteConnection conn = new SQLiteConnection(DataBase.GetDbPath(DbSelect.Org)))
             {
                 conn.Open();
-                // The create and every insert commit together; an exception before Commit disposes
-                // the transaction and rolls them all back.
+                // With no rows to add, a missing table has nothing to delete and is not created.
+                if (!any && !TableExists(conn, table))
+                {
+                    return;
+                }
+                // The create, the delete and every insert commit together; an exception before
+                // Commit disposes the transaction and rolls them all back.
                 using (SQLiteTransaction tran = conn.BeginTransaction())
                 {
                     using (SQLiteCommand create = new SQLiteCommand(string.Format("create table if not exists [{0}] ([{1}])", table, string.Join("], [", columns)), conn))
                     {
                         create.ExecuteNonQuery();
+                    }
+                    // The delete runs once, before any insert, as the new rows usually match
+                    // replaceWhere too.
+                    if (replaceWhere != null)
+                    {
+                        using (SQLiteCommand delete = new SQLiteCommand(string.Format("delete from [{0}] where {1}", table, replaceWhere), conn))
+                        {
+                            if (param != null)
+                            {
+                                foreach (KeyValuePair<string, object> p in param)
+                                {
+                                    delete.Parameters.AddWithValue(p.Key, p.Value);
+                                }
+                            }
+                            delete.ExecuteNonQuery();
+                        }
                     }
                     string[] names = Array.ConvertAll(columns, c => "@" + c);
                     using (SQLiteCommand insert = new SQLiteCommand(string.Format("insert into [{0}] ([{1}]) values ({2})", table, string.Join("], [", columns), string.Join(", ", names)), conn))
@@ -109,6 +135,16 @@
             }
         }
 
+        // Looks the table up in sqlite_master over a connection that is already open.
+        private static bool TableExists(SQLiteConnection conn, string table)
+        {
+            using (SQLiteCommand check = new SQLiteCommand("select count(*) from sqlite_master where type = 'table' and name = @name", conn))
+            {
+                check.Parameters.AddWithValue("@name", table);
+                return Convert.ToInt32(check.ExecuteScalar()) != 0;
+            }
+        }
+
         public static string Text(IDataRecord r, string column)
         {
             object v = r[column];
